The DLC1 background music only partly honours the clip list set up in the scene. The picker always draws from the first nine slots. A tenth clip never plays. A shorter list, or an empty slot among the first nine, breaks the music with an exception. Even with a full list, pure random draws can replay one track many times while others go unheard for a long time. Please make the music rotate through every clip that is actually assigned, whatever the list length. Each clip should play once before any repeats, with no track twice in a row, even across rounds. Empty slots should be ignored, and an empty list should simply mean silence.

Today the music logic is split between MusicReset and FixedUpdate. MusicReset unloads the clip at music[now_playing], remembers that index as pastplay, and redraws with Random.Range(0, 9) until the index differs. It then calls LoadAudioData on the new slot and sets is_ready_to_play. FixedUpdate polls the loadState of music[now_playing]. It calls MusicReset again on Failed, plays the clip once it is Loaded, and calls MusicReset when the AudioSource has gone silent. now_playing starts at 0, so the very first step reads music[0].loadState before any clip has been chosen.

The weakness sits in the hard-coded range. The integer overload of Random.Range excludes its upper bound, as the existing comment says, so only indices 0 to 8 can come out. The field is declared as new AudioClip[10], so with a full array of ten the tenth clip is dead weight. The array is public and its size is whatever the inspector sets. If it holds five clips, a draw of 5, 6, 7 or 8 indexes past the end and throws IndexOutOfRangeException inside MusicReset. If the array is ten long but only some slots are filled, a draw that lands on an empty slot throws NullReferenceException at LoadAudioData. The comment on music warns about this, but nothing enforces it.

Beyond robustness there is a listening problem. The only rule is "not the same index as last time". Over a long session one track can come up again two picks later while another waits a long time. The user asks for every assigned clip to play once before any repeats. That is a shuffled pass through the filled slots, not independent draws.

One option would be to keep the redraw loop and replace 9 with music.Length, then add a null check inside the loop. That fixes the tenth slot and the short array. It does not give each clip a turn. It also brings a real risk: with only one filled slot the "differs from pastplay" loop could never end, and the game would freeze in FixedUpdate. I prefer a shuffle bag. I keep an array of the indices of filled slots, shuffle it, and walk through it. When the walk reaches the end, I build and shuffle a fresh pass. This is the natural shape for "each clip once before repeats", and it has no loop that waits for randomness to cooperate.

The state this needs is a private int[] play_order, holding the shuffled slot indices, and a private int order_pos for the next position to take. play_order starts as an empty array, so the first call to MusicReset sees order_pos >= play_order.Length and builds a pass. The building goes into a new private method, BuildPlayOrder. It first counts the non-null slots, then copies their indices, then shuffles with a Fisher–Yates loop using Random.Range(0, i + 1), where the upper bound is exclusive. The method is private, so nothing outside the class gains a new name to rely on.

The rule against an immediate repeat has to hold across pass boundaries too. A fresh shuffle could put the clip that just ended in first place. BuildPlayOrder therefore takes pastplay. If more than one clip exists and play_order[0] equals pastplay, it swaps that entry with one drawn by Random.Range(1, count), which picks from 1 to count - 1. The shuffle stays random apart from that one constraint. With a single clip the constraint cannot be met, so it is skipped and the one clip simply loops. That is the only sensible outcome and it is far better than a hang.

now_playing now starts at -1, meaning "nothing chosen". MusicReset only calls UnloadAudioData when now_playing is in range and the slot is non-null, so the first call and the empty-list case never unload anything. If building a pass yields no indices, MusicReset sets now_playing back to -1, clears is_ready_to_play and returns. In every other case it takes play_order[order_pos], advances order_pos, loads the clip and sets is_ready_to_play exactly as before. That keeps the handshake with FixedUpdate unchanged. MusicReset stays public with the same signature, so anything that calls it to skip a track keeps working.

FixedUpdate gains a first branch for now_playing < 0. In that branch it calls MusicReset only when the AudioSource is silent. That mirrors how the old code reached its first MusicReset: with now_playing at 0 and is_ready_to_play false, the first silent step fell to the last branch. If something else happens to be playing on that source at scene start, the music still waits for it as it did. With now_playing at -1, the other branches would index music with -1, so they become else branches after the new one. The Failed check keeps its place as the first check on a chosen clip. The volume sync at the bottom stays unconditional, so v1 still reaches the source every step.

Take a full array of ten clips as a first example. Under the present lines, the first reset starts from index 0 and draws from 1 to 8, and slot 9 never appears in any number of picks. Under the new lines, the first pass is some permutation of 0 to 9, such as 3, 7, 0, 9, 5, 1, 8, 2, 6, 4. All ten play before the next pass. If the next shuffle happened to start with 4, it would be swapped with a later entry.

For a second example, take an inspector array of length ten with only slots 0, 1 and 2 filled. Today the first MusicReset draws from 1 to 8, so six of the eight possible values land on null slots and LoadAudioData throws. With the new lines play_order is a shuffle of 0, 1 and 2, and the empty slots are never considered. An array of length 0 or all nulls now produces silence with now_playing held at -1. Each silent step rescans the array, which costs a handful of null checks and never indexes it with -1.

There are a few edge cases. A clip whose load fails is still replaced at once through the Failed branch, which now moves to the next entry of the pass rather than a random index. The failing clip stays in later passes and gets another chance. If the only clip fails, it is retried each step, which is the same churn the old code would have had if it had not thrown first. Passes are rebuilt from the current contents of music. If the inspector array is edited while the scene runs, the change takes effect from the next pass.

The doc comments need to follow the code. The comment on now_playing claims it starts at 0. The comment on music says every slot MusicReset can pick must hold a clip. The comment inside MusicReset talks about picking 0 to 8. The comment above FixedUpdate describes the first step falling to the last branch. All of these become false, so each is rewritten to describe the shuffle and the -1 start.

A test should pin down four things. First, seed with Random.InitState and call MusicReset count times over a fixed set of filled slots: each filled index should appear exactly once, and no null slot should ever be chosen. Second, across many passes no index should appear twice in a row whenever at least two clips exist. Third, an empty or all-null array should leave MusicReset returning without an exception. Fourth, a ten-clip array should eventually select index 9, which the present code can never do.

@@ -42,13 +42,23 @@
     /// </summary>
     public float v1 = 0.02f;
     /// <summary>
-    /// Index into music of the current clip. It starts at 0.
-    /// </summary>
-    private int now_playing;
+    /// Index into music of the current clip. It starts at -1, meaning no clip has been chosen yet,
+    /// and returns to -1 whenever no slot of music holds a clip.
+    /// </summary>
+    private int now_playing = -1;
     /// <summary>
     /// Set by MusicReset and cleared by FixedUpdate once the chosen clip has been started.
     /// </summary>
     private bool is_ready_to_play;
+    /// <summary>
+    /// Shuffled indices of the filled slots of music. Each pass plays every clip once before any
+    /// clip repeats.
+    /// </summary>
+    private int[] play_order = new int[0];
+    /// <summary>
+    /// Position in play_order of the next clip MusicReset will choose.
+    /// </summary>
+    private int order_pos;
 
     public bool anialcohol;
     public bool us_1 = true;
@@ -65,7 +75,8 @@
     public bool eventdoneli, us_4;
     public bool achivki_sosut;
     /// <summary>
-    /// MusicReset indexes this array directly, so each slot it can pick must hold a clip.
+    /// Background clips. Every filled slot takes part in the rotation, whatever the array length;
+    /// empty slots are skipped.
     /// </summary>
     public AudioClip[] music = new AudioClip[10];
     private void Awake()
@@ -171,33 +182,94 @@
     }
     /// <summary>
     /// Frees the current clip's audio data before choosing the next one, so only the chosen clip is
-    /// kept loaded by this method.
+    /// kept loaded by this method. Clips are taken in the order of a shuffled pass over the filled
+    /// slots; when a pass is used up a new one is built.
     /// </summary>
     public void MusicReset()
     {
-        music[now_playing].UnloadAudioData();
+        if (now_playing >= 0 && now_playing < music.Length && music[now_playing] != null)
+        {
+            music[now_playing].UnloadAudioData();
+        }
         int pastplay = now_playing;
-        // The loop redraws until the index changes, so the same track never plays twice in a row.
-        while (now_playing == pastplay)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so this picks an
-            // index from 0 to 8.
-            now_playing = Random.Range(0, 9);
-        }
+        if (order_pos >= play_order.Length)
+        {
+            BuildPlayOrder(pastplay);
+        }
+        if (play_order.Length == 0)
+        {
+            // No slot holds a clip, so there is nothing to load or play.
+            now_playing = -1;
+            is_ready_to_play = false;
+            return;
+        }
+        now_playing = play_order[order_pos];
+        order_pos++;
         // Loading may finish later; FixedUpdate polls loadState and only plays once it reaches
         // Loaded.
         music[now_playing].LoadAudioData();
         is_ready_to_play = true;
     }
     /// <summary>
-    /// At scene start now_playing is 0 and is_ready_to_play is false. The first step with a silent
-    /// AudioSource therefore falls to the last branch and calls MusicReset.
+    /// Collects the filled slots of music and shuffles them into play_order. When more than one clip
+    /// exists, the clip that just ended is never placed first, so the same track never plays twice
+    /// in a row, even across passes.
+    /// </summary>
+    private void BuildPlayOrder(int pastplay)
+    {
+        int count = 0;
+        for (int i = 0; i < music.Length; i++)
+        {
+            if (music[i] != null)
+            {
+                count++;
+            }
+        }
+        play_order = new int[count];
+        int k = 0;
+        for (int i = 0; i < music.Length; i++)
+        {
+            if (music[i] != null)
+            {
+                play_order[k] = i;
+                k++;
+            }
+        }
+        // The integer overload of Random.Range excludes its upper bound, so each swap partner is
+        // drawn from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = play_order[i];
+            play_order[i] = play_order[j];
+            play_order[j] = tmp;
+        }
+        if (count > 1 && play_order[0] == pastplay)
+        {
+            int j = Random.Range(1, count);
+            play_order[0] = play_order[j];
+            play_order[j] = pastplay;
+        }
+        order_pos = 0;
+    }
+    /// <summary>
+    /// At scene start now_playing is -1 and is_ready_to_play is false. The first step with a silent
+    /// AudioSource therefore calls MusicReset, which chooses the first clip of a fresh shuffle.
     /// </summary>
     void FixedUpdate()
     {
-        // A failed load is checked first, so a broken clip is replaced even while waiting to play
-        // it.
-        if (music[now_playing].loadState == AudioDataLoadState.Failed)
+        if (now_playing < 0)
+        {
+            // No clip has been chosen yet, or no slot holds one. MusicReset is tried only while the
+            // source is silent, as the last branch does for a finished clip.
+            if (!gameObject.GetComponent<AudioSource>().isPlaying)
+            {
+                MusicReset();
+            }
+        }
+        // A failed load is checked first for a chosen clip, so a broken clip is replaced even while
+        // waiting to play it.
+        else if (music[now_playing].loadState == AudioDataLoadState.Failed)
         {
             MusicReset();
         }else if (is_ready_to_play)
